The pet rename prompt handles typing poorly. If the dialog is rebuilt while open, the field goes back to the pet's old name and the typed text is lost. Nothing shows how much of the name length limit is used, and only the OK button is set up to confirm. Typed text should survive a rebuild, while opening the prompt still starts from the current name. The used and allowed character counts should appear beside the field, and Enter in the field should act like OK. The buttons should stay where they are.

The prompt treats its text field as write-once. While building the composer it calls SetValue with currentName, and it passes null for onTextChanged, so the dialog learns nothing about what the player types until the name is submitted. Building is not tied to opening alone: OnGuiOpened calls Recompose, and the file's own header comment says that each recompose resets the field to the name given at construction. That is the cause of the lost text.

The need for a counter and the need to keep the text share a root. The input is already given a maximum length, but the player only discovers it when typing stops having an effect. Both wants are met once the dialog hears about text changes, so I solve them together with one handler: it remembers the latest text in a draft field and refreshes a small label.

The draft has to start somewhere, and opening is the right moment. OnGuiOpened sets it to currentName before calling Recompose, so the first build shows exactly the name it shows today. Keeping the reset there, and not relying only on construction, also means that an instance which is closed and opened again starts from the pet's name and not from abandoned typing. Later rebuilds do not pass through that assignment, so they find whatever the player has typed.

Take a pet called Rex, with the player having typed Rexington. Under the present lines a rebuild puts Rex back into the field. With the draft, the handler has already stored Rexington, so the rebuild sets Rexington again. If the limit is 24, the label reads 3/24 on opening and 9/24 after typing, and it is built with 9/24 on the rebuild as well.

An alternative is to read the old input's text at the start of each build and put it back at the end. That saves a field, but it depends on the previous composer still being alive and readable at that point, which would have to be checked in the base class, and it would still need a way to tell a first opening from a rebuild. It also does nothing for the counter, which needs change notifications anyway.

The filling order deserves care. SetValue runs after SingleComposer is assigned, and it probably raises the change callback itself. The label is therefore created with its correct initial text, and the handler returns at once when the reported text equals the draft. That way merely filling the field never asks a label to redraw while the dialog is still being put together. Only a real difference updates the draft and the label.

For placement, the obvious choice is a new row under the input, but that pushes the buttons down and makes a centred dialog taller. I prefer to share the existing row: the input shrinks from 260 to 195 wide, and the counter takes 55 at x 205, which leaves a gap of 10 and ends at the same right edge of 260. The two buttons keep their bounds at x 0 and x 135. The comment about the widths has to change with it, since the input alone no longer spans the row. The counter is digits and a slash only, so it needs no new translated text.

Enter needs a key override, because the composer wires confirmation to the OK button alone. The override reacts to the main and keypad Enter keys, marks the event as handled, and runs the same OnOk handler as the button, so trimming and the choice between the callback and the network client are not duplicated. It does this only while the text input has focus. If Cancel has keyboard focus, Enter goes to the base class as before; a global shortcut could turn a cancel into a rename. Every other key is forwarded too.

The counter shows the raw typed length, not the trimmed one, because the limit is handed to the input and most likely applies to what is typed. So a name with two trailing spaces counts them, even though OK strips them. If a pet already carries a name longer than the configured limit, say 30 characters against 24, the label may read 30/24. I leave that as it is: it is truthful, and silently shortening the name is not this prompt's business.

Callers need no change, since the constructor and its defaults keep their form. The pets tab opens the prompt with a null callback and skips doing so while one is already loaded, and both still work. The header comment needs updating, because its sentence about recomposing becomes false and the counter and Enter belong in the description.

Tests should pin down four things: text typed before a recompose is still in the field afterwards; reopening the same instance shows the construction name; the counter follows typing and deleting; and Enter with the input focused submits once, while Enter with Cancel focused submits nothing. The existing check that a click opens the prompt should hold untouched. It is also worth looking at the narrower input with a name at the full limit, to see that it stays comfortable to edit.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal prompt for renaming a pet, with a text field prefilled with the current
- * name, a cancel button and an OK button. Opening the dialog composes it, and each recompose
- * resets the field to the name given at construction. OK trims the typed text and hands it to the
- * optional callback; with no callback it sends a rename for the stored pet id through the pet
- * network client instead. Every path ends by closing the dialog.
+ * name, a counter of the used characters beside it, a cancel button and an OK button. Opening the
+ * dialog starts from the name given at construction, and a later recompose keeps what has been
+ * typed since. OK, or Enter in the text field, trims the typed text and hands it to the optional
+ * callback; with no callback it sends a rename for the stored pet id through the pet network
+ * client instead. Every path ends by closing the dialog.
  */
 using System;
 using Vintagestory.API.Client;
@@ -20,12 +21,16 @@
 public class GuiDialogPetRename : ArcanumGuiDialog
 {
     private const string KeyName = "petname";
+    private const string KeyCounter = "petnamecounter";
     private const string LangPrefix = "zenvonix:";
 
     private readonly string petId;
     private readonly string currentName;
     private readonly Action<string>? onSubmit;
     private readonly string titleKey;
+
+    // The text as last typed. It outlives the composer, so a recompose can put it back.
+    private string draft = "";
 
     public GuiDialogPetRename(ICoreClientAPI capi, string petId, string currentName, Action<string>? onSubmit = null, string titleKey = "pets-rename-title") : base(capi)
     {
@@ -47,6 +52,8 @@
 
     public override void OnGuiOpened()
     {
+        // Only opening starts over from the current name; later recomposes keep the draft.
+        draft = currentName;
         Recompose();
     }
 
@@ -59,24 +66,54 @@
             .CreateCompo("zenvonix-petrename", ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle));
         ElementBounds bgBounds = ArcanumGuiTheme.ArcanumConfigBackgroundBounds();
 
-        // The input row is 260 wide, and the two 125-wide buttons below it at x 0 and x 135 leave
-        // a 10-pixel gap, so the buttons span the same 260 width.
-        var rowBounds = ElementBounds.Fixed(0, 30, 260, 30);
+        // The 195-wide input and the 55-wide counter at x 205 share a row that is 260 wide. The two
+        // 125-wide buttons below it at x 0 and x 135 also leave a 10-pixel gap, so they span the
+        // same 260 width.
+        var rowBounds = ElementBounds.Fixed(0, 30, 195, 30);
+        var counterBounds = ElementBounds.Fixed(205, 36, 55, 20);
         var btnBounds = ElementBounds.Fixed(0, 68, 125, 30);
         var okBounds = ElementBounds.Fixed(135, 68, 125, 30);
-        bgBounds.WithChildren(rowBounds, btnBounds, okBounds);
+        bgBounds.WithChildren(rowBounds, counterBounds, btnBounds, okBounds);
 
         compo.AddArcanumDialogBackground(bgBounds, true, true)
             .AddDialogTitleBar(Lang.Get(LangPrefix + titleKey), OnTitleBarClose)
             .BeginChildElements(bgBounds)
-            .AddArcanumTextInput(rowBounds, onTextChanged: null, font: CairoFont.WhiteDetailText(), key: KeyName, maxLength: max)
+            .AddArcanumTextInput(rowBounds, onTextChanged: text => OnNameChanged(text, max), font: CairoFont.WhiteDetailText(), key: KeyName, maxLength: max)
+            .AddDynamicText(CounterText(max), CairoFont.WhiteDetailText().WithOrientation(EnumTextOrientation.Right), counterBounds, KeyCounter)
             .AddArcanumButton(Lang.Get(LangPrefix + "pets-btn-cancel"), OnCancel, btnBounds, ArcanumButtonStyle.Default)
             .AddArcanumButton(Lang.Get(LangPrefix + "pets-btn-ok"), OnOk, okBounds, ArcanumButtonStyle.Confirm);
 
         SingleComposer = compo.EndChildElements();
         // The value is set only after the composer is finished, because the input element does not
         // exist before then.
-        SingleComposer.GetArcanumTextInput(KeyName)?.SetValue(currentName);
+        SingleComposer.GetArcanumTextInput(KeyName)?.SetValue(draft);
+    }
+
+    /// <summary>
+    /// Enter confirms like the OK button, but only while the text input has focus, so that a
+    /// focused button keeps its own reaction to the key.
+    /// </summary>
+    public override void OnKeyDown(KeyEvent args)
+    {
+        bool isEnter = args.KeyCode == (int)GlKeys.Enter || args.KeyCode == (int)GlKeys.KeypadEnter;
+        if (isEnter && SingleComposer?.GetArcanumTextInput(KeyName)?.HasFocus == true)
+        {
+            args.Handled = true;
+            OnOk();
+            return;
+        }
+
+        base.OnKeyDown(args);
+    }
+
+    private string CounterText(int max) => $"{draft.Length}/{max}";
+
+    private void OnNameChanged(string text, int max)
+    {
+        // Filling a new input can report the draft itself, which the counter already shows.
+        if (text == draft) return;
+        draft = text;
+        SingleComposer?.GetDynamicText(KeyCounter)?.SetNewText(CounterText(max));
     }
 
     private void OnTitleBarClose() => TryClose();
